The input field validators run every time the text changes, which in the example scene means on every keystroke. That per-keystroke path is the busiest thing these examples do. The validator tests only set two or three whole texts, though. Nothing checks that validity flips at exactly the right keystroke while a user types, that backspacing clears the message again, or that a very long pasted text is still judged correctly. Please extend the length and letter validation tests to cover typing key by key and long texts, so regressions on this path are caught.

Performance work has little to hook onto in a test file, so I take the nearest useful kind: cover the hot path that the examples exercise. In the MaterialUI input field examples, that path is validation. Each time `input.text` is set, the validator component beside the `MaterialInputField` judges the new text and updates `isTextValid` and `validationText`. In the scene this happens once per keystroke and once per paste, far more often than anything else these examples do.

The present tests skip that rhythm. `LengthValidationAcceptsAtMostTenCharacters` checks three states: the empty start text, an eleven-character text, and a ten-character text. `LetterValidationAcceptsOnlyLettersAndSpaces` sets "Ada Lovelace" once and then three bad words. Neither follows a text growing one character at a time, which is how a user reaches the boundary. Neither feeds a text far larger than the examples, which is where a validator that rebuilds or rescans too much would show up first.

I want a small helper, `TypeInto`, placed after `ClickButton`. It sets every prefix of a string in turn and calls a check after each one. That matches what an `InputField` sees while someone types. Keeping the loop in one helper lets both validator tests use it, and each check reads as a single expectation about the typed prefix. It uses only `Substring` and an `Action<string>`, and `System` is already imported for `Action`.

For the length validator, typing "abcdefghijkl" produces prefixes of length 1 to 12. Under the rule the test already pins, "Must be at most 10 characters", the first ten must be valid with an empty message. The eleventh and twelfth must be invalid with that message. So the check can be one expression: `typed.Length <= 10` compared with `isTextValid`, and the same condition choosing between "" and the message. Today the test only shows that "abcdefghijk" fails and "abcdefghij" passes. The new loop also shows that "a" through "abcdefghij" pass on the way up, and that the twelfth key keeps the field invalid instead of toggling back.

After typing I set the text back to "abcdefghij", which models a backspace from twelve to ten. It must restore `isTextValid` to true and clear the message to "". The existing test already asserts that "" for a valid text, so I am not guessing at the clearing behaviour. Then a pasted string of 10000 'x' characters must fail with the same message. This covers the long-input end of the hot path without asserting any timing. A time limit would be flaky across machines, and these tests run against a lesson engine, not a real player.

For the letter validator I type "Ada Lovelace" key by key and require every prefix to be valid, including the prefixes that end in a space ("Ada "). `Assert.True(bool, string)` passes the prefix as the message, so a failure names the exact keystroke. I also type "R2D2" key by key. "R" must pass, and "R2", "R2D" and "R2D2" must fail. The check `typed.IndexOf('2') < 0` expresses that directly. The earlier foreach only shows that the whole word "R2D2" fails. It does not show that the field turns invalid at the first digit.

For the long letter case I build "Ada Lovelace " repeated 400 times with `StringBuilder.Insert(0, value, count)`, about 5200 characters of letters and spaces. I require it to be valid. Then I append "7" and require it to be invalid with "Must only contain letters". Using a bad character at the very end checks that the validator scans the whole text and does not give up early on a long input. Building the string this way needs `using System.Text;`, so I add that import next to the others. I prefer this to `Enumerable.Repeat` with `string.Concat`, which would pull in `System.Linq` for one line.

I do not assert a cleared message for the letter validator after a valid text. The existing tests only pin "" for the length validator, and I do not want to rest a check on something the letter example probably does but the current assertions do not show. Nothing existing is loosened. Every current assertion stays as it is, and the new ones come after them. So the earlier states, such as "Zoë" being rejected, are still checked first.

The file's header comment says validators "judge each text as it is set". I extend that sentence to say this holds whether the text is typed one key at a time or pasted whole and long, so the comment matches what the tests now cover. The app bar and picker tests are unrelated to this path and stay untouched. `Field<T>` keeps its single `Engine.Step()` after activation. Each validator test still builds only one field, so the extra cases add keystrokes but no extra frames.

@@ -1,6 +1,7 @@
 /*
  * Tests set up pieces of the MaterialUI example scenes by hand and check what they show.
- * Validators placed beside a MaterialInputField judge each text as it is set. The app bar example
+ * Validators placed beside a MaterialInputField judge each text as it is set, whether typed one key
+ * at a time or pasted whole and long. The app bar example
  * recolours a bar's panel, title and icons. The picker example opens time and date dialogs and
  * turns each affirmed answer into a toast. ClickButton routes each example call through a real
  * button click.
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using MaterialUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,16 @@
         LessonScene.Click(button.gameObject);
     }
 
+    // Types the text one character at a time, as a user would, and checks the field after each keystroke.
+    static void TypeInto(InputField input, string text, Action<string> check)
+    {
+        for (int i = 1; i <= text.Length; i++)
+        {
+            input.text = text.Substring(0, i);
+            check(input.text);
+        }
+    }
+
     [Fact]
     public void LengthValidationAcceptsAtMostTenCharacters()
     {
@@ -56,6 +68,21 @@
         input.text = "abcdefghij";
         Assert.True(material.isTextValid);
         Assert.Equal("", material.validationText.text);
+
+        // Typed key by key, each prefix up to ten characters passes and the eleventh and twelfth fail.
+        TypeInto(input, "abcdefghijkl", typed =>
+        {
+            Assert.Equal(typed.Length <= 10, material.isTextValid);
+            Assert.Equal(typed.Length <= 10 ? "" : "Must be at most 10 characters", material.validationText.text);
+        });
+        // Deleting back to ten characters clears the message again.
+        input.text = "abcdefghij";
+        Assert.True(material.isTextValid);
+        Assert.Equal("", material.validationText.text);
+        // A long pasted text fails with the same message.
+        input.text = new string('x', 10000);
+        Assert.False(material.isTextValid);
+        Assert.Equal("Must be at most 10 characters", material.validationText.text);
     }
 
     [Fact]
@@ -71,6 +98,18 @@
             Assert.False(material.isTextValid);
             Assert.Equal("Must only contain letters", material.validationText.text);
         }
+
+        // Typed key by key, every prefix of a name passes, while a word turns invalid at its first digit.
+        TypeInto(input, "Ada Lovelace", typed => Assert.True(material.isTextValid, typed));
+        TypeInto(input, "R2D2", typed => Assert.Equal(typed.IndexOf('2') < 0, material.isTextValid));
+
+        // A long run of letters and spaces passes, and one digit at its very end fails it.
+        string longName = new StringBuilder().Insert(0, "Ada Lovelace ", 400).ToString();
+        input.text = longName;
+        Assert.True(material.isTextValid);
+        input.text = longName + "7";
+        Assert.False(material.isTextValid);
+        Assert.Equal("Must only contain letters", material.validationText.text);
     }
 
     [Fact]
